When the SSH session behind a tunnel drops, after a sleep, a network change or a gateway restart, nothing brings it back. A MongoDB client that already uses the tunnel keeps pointing at a local port nobody serves, until the tunnel is opened anew. Please have a dropped tunnel come back by itself on the same local port, so existing clients recover. A link that dies silently while idle should be noticed too. Retries should grow less frequent, and stop once the login is refused. Closing a connection must stay final, and the user should not be asked about the host key again on a reopen.

A tunnel is opened once and then left alone. `Open` calls `Connect`, stores the result in `Tunnels` and returns the bound port. The only check on its health is the `open.IsOpen` test at the top of `Open`, which runs when somebody asks for the tunnel again. Between two such calls nobody looks at it.

That matters because of who holds the port number. The class comment says the driver reaches the server directly through the local port, so a client built on a tunnel keeps that number for as long as it lives. `MongoClients` applies the tunnel while it prepares the settings of a connection, and probably keeps the resulting client for later use. If so, a dropped session leaves that client dialling a dead port, and no later call reaches `Open` to repair it.

Even a later `Open` does not help a client that already exists. `Connect` creates the forward with local port 0, so the system picks any free one. Say the first tunnel gets 50211 and the session drops. Today 50211 stays dead, and a new `Open` closes the old tunnel and probably returns some other number, which only a newly built client learns about. With the new code, the first check after the drop connects again and asks for 50211 explicitly, so the existing client finds its server where it expects it.

I therefore want a watcher per tunnel, started from `Open` once the tunnel is stored. It wakes every five seconds, leaves if the tunnel is no longer the stored one, and does nothing while `IsOpen` holds. I prefer this to subscribing to an error event of the SSH client: `IsOpen` already covers both halves, the session and the forwarded port, and a check from outside does not reconnect on a thread belonging to the session that is just failing. The price is a delay of a few seconds, which is fine for a tool with a person in front of it.

I considered one shared timer over all entries of `Tunnels`, but one unreachable gateway would then delay the others by the ten second connection timeout. For the same reason the watcher does not take `OpenLock` while it connects: a dead gateway would otherwise keep blocking people who open a different connection. Separate background tasks avoid both.

Without the lock, the hand-over has to be safe by itself. The watcher installs its new tunnel with `TryUpdate`, which succeeds only if the dropped tunnel is still the stored one. If the connection is closed during the reconnect, the entry should be gone, the update fails, and the fresh tunnel is disposed. If `Open` replaced the tunnel in the meantime, the same comparison fails and the tunnel from `Open` wins. So a close stays final, and two tunnels never compete for one entry.

Disposal needs some care. The local port must be free before the new forward can listen on it, but the old client must not be disposed before the swap, because a failed attempt is followed by another look at `IsOpen`, and asking a disposed client whether it is connected throws. I split the port stop out of `Dispose` into `ReleasePort`, with the same tolerance for a stop that fails on a dropped session. The watcher releases the port first and disposes the old tunnel only once the new one is in place. If a close disposes the tunnel right under the check, the exception is caught and the next round sees that the entry has changed.

The host key needs a decision as well. `Connect` compares the received key with `c.SshHostKey`, and an unknown key goes to `UnknownHostKey`, which the main window uses to ask whether to keep it. If the saved value is still empty when a tunnel is reopened, the same question would pop up after every drop. So the tunnel remembers the key of its session, and `Connect` takes the key to compare with as a parameter. With an empty saved key and a first session showing `SHA256:k`, the verdict is `Unknown` and the question is asked once, as today. On reopening, `SHA256:k` is compared with itself, the verdict is `Known` and nobody is asked. A different key gives `Changed` and is refused just as on a first connection.

A gateway that stays away should not be hammered. After a failure the wait doubles from five seconds up to one minute: 5, 10, 20, 40, then 60 from there on. A success brings it back to five. A refused login is different, since repeating the same credentials will not change the answer and may get the account locked, so the watcher gives up there. It also gives up when the settings no longer match the tunnel's fingerprint, because reopening with half old, half new settings would be wrong. In both cases the next `Open` still makes a fresh attempt, as it does now.

Checking `IsOpen` only helps if the client knows its session is gone. An idle connection whose peer has silently vanished can look healthy for a long time, as nothing is sent that could fail. A keep-alive every thirty seconds gives the session something to send, so a dead link shows itself eventually. It also helps against gateways that drop idle sessions, which avoids some of the reconnects altogether.

For callers nothing changes in shape. First opens still pass port 0 and the saved key, so they get the same results and the same error texts; the message about a changed key prints the value it was compared with, which on a first open is still `c.SshHostKey`. Failures during a reopen are not shown to anyone. The driver keeps reporting that the server is unreachable meanwhile, which seems the right place for it.

The wait is the part that a unit test can pin down without an SSH server, so I keep it as a small internal function: five seconds gives ten, forty gives sixty, sixty stays sixty. The existing cases for `CheckHostKey` keep covering the verdicts. The reconnect itself needs a real SSH server: kill the session, check that the bound port number is the same afterwards, then close the connection during a reconnect and check that nothing listens on that port any more.

@@ -10,17 +10,24 @@
 /// <summary>
 /// SSH tunnels for the connections that use one: an SSH client per connection (id and
 /// fingerprint) forwarding a local port on 127.0.0.1 to the MongoDB server, which the driver
-/// then reaches directly through that port.
+/// then reaches directly through that port. A tunnel whose session drops is reopened on the same
+/// local port, so that the clients already using it find their server again.
 /// </summary>
 public static class SshTunnels
 {
-    sealed record Tunnel(string Fingerprint, SshClient Client, ForwardedPortLocal Port) : IDisposable
+    sealed record Tunnel(string Fingerprint, string HostKey, SshClient Client, ForwardedPortLocal Port) : IDisposable
     {
         public bool IsOpen => Client.IsConnected && Port.IsStarted;
 
+        /// <summary>Stops listening on the local port, so that another tunnel can take it over.</summary>
+        public void ReleasePort()
+        {
+            try { Port.Stop(); } catch (Exception) { /* a dropped session cannot stop its port cleanly */ }
+        }
+
         public void Dispose()
         {
-            try { Port.Stop(); } catch (Exception) { /* a dropped session cannot stop its port cleanly */ }
+            ReleasePort();
             Client.Dispose();
         }
     }
@@ -30,6 +37,15 @@
 
     static readonly ConcurrentDictionary<string, Tunnel> Tunnels = new();
     static readonly object OpenLock = new();
+
+    /// <summary>How often an open tunnel is checked.</summary>
+    static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>The longest wait between two attempts to reopen a tunnel.</summary>
+    static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+
+    /// <summary>How often a session sends a sign of life, so that a dead link shows even when idle.</summary>
+    static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Hears of a host key that no saved connection knew yet (SSH host, port, fingerprint), from
@@ -70,13 +86,60 @@
                 if (open.Fingerprint == fingerprint && open.IsOpen) return (int)open.Port.BoundPort;
                 Close(connection.Id);
             }
-            var tunnel = Connect(connection, fingerprint, host, port);
+            var tunnel = Connect(connection, fingerprint, connection.SshHostKey, host, port, 0);
             Tunnels[connection.Id] = tunnel;
+            _ = Task.Run(() => Watch(connection, tunnel, host, port));
             return (int)tunnel.Port.BoundPort;
         }
     }
 
-    static Tunnel Connect(SavedConnection c, string fingerprint, string host, int port)
+    /// <summary>
+    /// Checks a tunnel until it is closed or replaced, and reopens it on the same local port when
+    /// it dropped. Works outside the lock: an unreachable SSH host must not hold up other connections.
+    /// </summary>
+    static async Task Watch(SavedConnection connection, Tunnel tunnel, string host, int port)
+    {
+        var id = connection.Id;
+        var localPort = tunnel.Port.BoundPort;
+        var wait = WatchInterval;
+        while (true)
+        {
+            await Task.Delay(wait).ConfigureAwait(false);
+            if (!Tunnels.TryGetValue(id, out var current) || !ReferenceEquals(current, tunnel)) return;
+            try
+            {
+                if (tunnel.IsOpen) continue;
+                // Settings edited since then are for the next open, not for this tunnel.
+                if (MongoClients.Fingerprint(connection) != tunnel.Fingerprint) return;
+                tunnel.ReleasePort();
+                // Compared with the key of the first session, so the user is not asked about it again.
+                var reopened = Connect(connection, tunnel.Fingerprint, tunnel.HostKey, host, port, localPort);
+                if (!Tunnels.TryUpdate(id, reopened, tunnel))
+                {
+                    // Closed or replaced while connecting.
+                    reopened.Dispose();
+                    return;
+                }
+                var dropped = tunnel;
+                tunnel = reopened;
+                wait = WatchInterval;
+                dropped.Dispose();
+            }
+            catch (SshTunnelException ex) when (ex.InnerException is SshAuthenticationException)
+            {
+                return; // the same login would only be refused again
+            }
+            catch (Exception)
+            {
+                wait = NextWait(wait);
+            }
+        }
+    }
+
+    /// <summary>The wait after a failed attempt to reopen: twice the last one, up to the longest.</summary>
+    internal static TimeSpan NextWait(TimeSpan wait) => wait * 2 < LongestWait ? wait * 2 : LongestWait;
+
+    static Tunnel Connect(SavedConnection c, string fingerprint, string hostKey, string host, int port, uint localPort)
     {
         var methods = new List<AuthenticationMethod>();
         try
@@ -96,28 +159,29 @@
         if (methods.Count == 0) throw new SshTunnelException("give a password or a private key file.");
 
         var client = new SshClient(new ConnectionInfo(c.SshHost, c.SshPort, c.SshUser, methods.ToArray()) { Timeout = TimeSpan.FromSeconds(10) });
+        client.KeepAliveInterval = KeepAliveInterval;
         string? received = null;
         var verdict = HostKeyVerdict.Unknown;
         client.HostKeyReceived += (_, e) =>
         {
             received = "SHA256:" + e.FingerPrintSHA256;
-            verdict = CheckHostKey(c.SshHostKey, received);
+            verdict = CheckHostKey(hostKey, received);
             e.CanTrust = verdict != HostKeyVerdict.Changed;
         };
         try
         {
             client.Connect();
-            var forward = new ForwardedPortLocal("127.0.0.1", 0, host, (uint)port);
+            var forward = new ForwardedPortLocal("127.0.0.1", localPort, host, (uint)port);
             client.AddForwardedPort(forward);
             forward.Start();
             if (verdict == HostKeyVerdict.Unknown && received is not null) UnknownHostKey?.Invoke(c.SshHost, c.SshPort, received);
-            return new Tunnel(fingerprint, client, forward);
+            return new Tunnel(fingerprint, received ?? hostKey, client, forward);
         }
         catch (Exception ex)
         {
             client.Dispose();
             if (verdict == HostKeyVerdict.Changed)
-                throw new SshTunnelException($"the host key of {c.SshHost}:{c.SshPort} changed (now {received}, saved {c.SshHostKey}); the connection was refused.", ex);
+                throw new SshTunnelException($"the host key of {c.SshHost}:{c.SshPort} changed (now {received}, saved {hostKey}); the connection was refused.", ex);
             throw new SshTunnelException($"cannot connect to {c.SshUser}@{c.SshHost}:{c.SshPort}: {ex.Message}", ex);
         }
     }
